The descriptions for EditableState and Offset end with a stray line break, so wherever they are displayed an empty line can follow the text. Both should end with their last visible character, with wording unchanged, and the class should document that rule for future texts.

The constants EditableState and Offset both close with an escaped \n inside the literal. The same slip shows in their XML comments, where an empty line sits between the text and the closing summary tag. The literal was probably written to mirror the comment, blank line included. The break carries no meaning, because nothing follows it, but it is part of the constant's value and reaches whoever displays or compares the text.

For EditableState the present value is "Gepufferte Kopie der Eigenschaft 'State'" plus a line feed, 41 characters in all; afterwards it is the same sentence with 40 characters, ending in the apostrophe. For Offset, "Offset auf Prozessvariable für Zustand '0'" goes from 43 characters to 42. The visible words, including the quoted names, stay exactly as they are. I also take the empty line out of both comments, so that comment and literal agree again and the blank line does not invite the same mistake later.

I could leave the literals alone and trim at the point of display, but these are const strings, and such descriptions are probably passed to attributes. An attribute argument has to be a compile-time constant, so a Trim call is not possible there, and each consumer that displays the text would need its own workaround. Correcting the source value keeps both members usable as constants under the same names and the same internal visibility. Above the class I add a short German summary and a remark that texts are single-line and end without a line break, since nothing there states this today. The existing exclude tag stays in place.

Because constants are copied into the code that uses them, the assembly has to be rebuilt in full for the new values to arrive everywhere; internal visibility normally confines that to this one assembly. Code that compares against the old value with the line feed would notice the difference, which is unlikely but still has to be checked. A test should pin the two exact strings, and could also go through all constants of the class and assert that none contains a carriage return or line feed.

@@ -2,6 +2,12 @@
 
 namespace MelveLor.DataAccess
 {
+    /// <summary>
+    /// Beschreibungstexte zu den Membern eines Zustandselements
+    /// </summary>
+    /// <remarks>
+    /// Die Texte sind einzeilig und enden ohne Zeilenumbruch, da sie unverändert angezeigt werden
+    /// </remarks>
     /// <exclude/>
     class StateItem_MemberDescriptions
     {
@@ -28,9 +34,8 @@
         internal const string DataType = "Angabe des Datentyps";
         /// <summary>
         /// Gepufferte Kopie der Eigenschaft 'State'
-        /// 
         /// </summary>
-        internal const string EditableState = "Gepufferte Kopie der Eigenschaft 'State'\n";
+        internal const string EditableState = "Gepufferte Kopie der Eigenschaft 'State'";
         /// <summary>
         /// Gepufferte Kopie der Eigenschaft 'Value'
         /// </summary>
@@ -45,9 +50,8 @@
         internal const string Mode = "Legt die Interpretationsweise der Prozessvariablen fest";
         /// <summary>
         /// Offset auf Prozessvariable für Zustand '0'
-        /// 
         /// </summary>
-        internal const string Offset = "Offset auf Prozessvariable für Zustand '0'\n";
+        internal const string Offset = "Offset auf Prozessvariable für Zustand '0'";
         /// <summary>
         /// Beurteilende Information aus dem Variablenkern
         /// </summary>
